Imported HistogramMin and HistogramMax values go straight onto the channel through a narrowing cast. A negative bound or one above the 16-bit intensity range does not fail. It turns into some unrelated intensity, which can flip the channel's display range. Nothing checks that the minimum stays at or below the maximum, either within the file or against the bound the file leaves out, so a channel can end up with an inverted range. Out-of-range bounds should be pinned to the nearest valid intensity. A range that would end up inverted should be logged and left unapplied, while the channel's other settings still apply.

Today PostprocessChannel copies each present histogram bound onto the channel definition with a plain cast, `(ushort)channelPostprocess.HistogramMin.Value` and the same for the maximum. The comment above it says the fraction is truncated. That part is intended and harmless: 1023.9 becomes 1023. The cast hides a second behaviour, though. The values come from TryRead as doubles with no range check, and the code runs in an unchecked context, so a double outside 0..65535 does not throw. The conversion result is unspecified, and on common runtimes it is roughly the low 16 bits of the integer part.

Here is what that looks like for a concrete input. A file with HistogramMax 70000 currently gives a UserMaxPixelIntensity of commonly 4464 (70000 minus 65536) instead of something near the top of the range. A HistogramMin of -1 commonly becomes 65535. Put those together and a channel the file meant to show with a wide window shows with its minimum at the very top and its maximum in the low thousands. That is an inverted range nobody asked for. A NaN bound, which the double reader probably accepts if it parses with the usual invariant rules, converts to an equally arbitrary number.

The second problem is the order of the bounds. Nothing compares the minimum with the maximum. A file that states HistogramMin 5000 and HistogramMax 1000 is applied exactly as written. A file that states only HistogramMin 60000 is applied against whatever maximum the channel already holds, even if that maximum is lower. In both cases ApplyChanges runs with a range whose lower end is above its upper end. For an intensity window that is never a meaningful display setting.

I want one conversion step that turns a double bound into a pixel intensity in a defined way. NaN cannot be placed anywhere sensible in the range, so it is logged and treated like an absent bound: null, which leaves the channel's value untouched. Anything at or below zero becomes ushort.MinValue and anything at or above ushort.MaxValue becomes ushort.MaxValue. Everything in between keeps the existing truncating cast, so the documented 1023.9 to 1023 behaviour stays. Infinities fall out of the two comparisons naturally: positive infinity clamps to the top, negative infinity to zero. I make this a private instance method next to CheckCancel rather than a static one, because Log is used from instance code in this class and I do not want to assume it is reachable from a static context.

I considered rejecting out-of-range values instead of clamping them. A HistogramMax of 70000 most likely comes from data with a wider intensity type or from rounding in another tool, and its intent is clearly "as high as possible", so clamping keeps that intent. Rejecting it would leave the old maximum in place, which is less faithful to the file. For negative values clamping to zero is equally obvious. NaN is the only value with no nearest end, so only it is dropped.

For the ordering check I convert both bounds first into nullable locals. Where the file leaves a bound out, I fall back to the channel's current value, so the check covers the single-bound case too. The check only fires when at least one bound is actually being imported. An existing inverted range on the channel that the file does not touch is not this reader's business, and logging about it would be noise. If the effective minimum is strictly greater than the effective maximum, I log an error that names the file's channel Guid and both numbers, and I apply neither bound. Equal bounds are allowed, as they are today. Otherwise each present bound is assigned as before.

Why skip both bounds instead of swapping them, or clamping one to the other? Swapping guesses which value is wrong. Pinning the minimum to the maximum produces a zero-width window that shows the channel as a hard threshold. Neither choice is what the file states. Leaving the histogram as it was and recording why is the least surprising result, and it matches how the method already handles a missing channel: log and carry on. Opacity, gamma, colour and the additive flag are independent of the histogram, so they are still applied, and ApplyChanges still runs once at the end.

The fallback reads UserMinPixelIntensity and UserMaxPixelIntensity through `??` into `var` locals. The assignments have always received a ushort, so the properties are probably ushort. Even if they are a wider numeric type, the coalescing and the comparison still compile and behave correctly, and assigning a ushort to them stays valid. This should still be checked against ChannelDefinition, but the code does not depend on the exact type.

Take the earlier example under the new lines. HistogramMin -1 and HistogramMax 70000 give 0 and 65535, the check passes, and the channel gets the full window. With HistogramMin 5000 and HistogramMax 1000, both convert cleanly, 5000 is greater than 1000, one error is logged, and the channel keeps its previous bounds while its other imported settings apply. A file with only HistogramMin 60000, on a channel whose current maximum is probably lower, is rejected the same way. A file with only HistogramMin 1023.9 on a channel with a higher maximum still yields 1023.

Nothing in TryRead changes. It still reads the bounds as nullable doubles and still returns true once PostprocessChannel is dispatched, because every outcome inside the dispatcher callback, including the new rejection, is logged there rather than thrown. The single registration of this reader as a root reader is unaffected. The header comment currently says only the present settings are copied, and the PostprocessChannel summary lists the cases that are logged inside the dispatcher. Both need a sentence about clamping and the skipped inverted range so they stay true. The inline comment about truncation moves into the new method's summary, where the behaviour now lives.

A test should pin down the clamping at both ends and just inside them: -1 and 0 give 0, 65534.7 gives 65534, and 65535 and 70000 give 65535. It should check that NaN leaves the bound unchanged and produces a log entry. It should cover an inverted pair in the file, and a single imported bound that crosses the channel's existing opposite bound, in both cases leaving the histogram as it was while gamma and opacity from the same element still apply. Equal minimum and maximum must still be accepted.

@@ -5,6 +5,8 @@
  * its element is absent. PostprocessChannel then runs on the dispatcher, maps the file's channel
  * Guid through the context's translation table, and finds the channel among the project's
  * multi-channel layers. It copies only the settings that are present onto that channel definition.
+ * Histogram bounds are clamped to the pixel intensity range, and a histogram range whose minimum
+ * would end up above its maximum is logged and left unapplied.
  * Cancellation is checked before reading and again before dispatching, and a cancel is always
  * rethrown.
  */
@@ -106,6 +108,8 @@
         /// <summary>
         /// The update runs inside dispatcherService.Invoke, and any exception in it is logged
         /// there. So TryRead still returns true when the channel is missing or applying fails.
+        /// An inverted histogram range is also only logged there; the channel keeps its bounds while
+        /// the other settings are still applied.
         /// </summary>
         private void PostprocessChannel(ZenvetoMatrixChannelPostprocessing channelPostprocess, IZenvetoDataReaderContext context)
         {
@@ -150,16 +154,41 @@
                         channelDef.Gamma = channelPostprocess.Gamma.Value;
                     }
 
+                    // Each bound is converted on its own first; a bound that cannot be converted
+                    // stays null and leaves the channel's current value in place.
+                    ushort? userMin = null;
+                    ushort? userMax = null;
+
                     if (channelPostprocess.HistogramMin != null)
                     {
-                        // The cast truncates the fraction; for example, a HistogramMin of 1023.9
-                        // becomes 1023.
-                        channelDef.UserMinPixelIntensity = (ushort)channelPostprocess.HistogramMin.Value;
+                        userMin = ToPixelIntensity(channelPostprocess.HistogramMin.Value, @"HistogramMin", channelPostprocess.MatrixChannelGuid);
                     }
 
                     if (channelPostprocess.HistogramMax != null)
                     {
-                        channelDef.UserMaxPixelIntensity = (ushort)channelPostprocess.HistogramMax.Value;
+                        userMax = ToPixelIntensity(channelPostprocess.HistogramMax.Value, @"HistogramMax", channelPostprocess.MatrixChannelGuid);
+                    }
+
+                    // A bound the file leaves out is compared with the channel's current value, so a
+                    // single imported bound cannot cross the other one either.
+                    var effectiveMin = userMin ?? channelDef.UserMinPixelIntensity;
+                    var effectiveMax = userMax ?? channelDef.UserMaxPixelIntensity;
+
+                    if ((userMin != null || userMax != null) && effectiveMin > effectiveMax)
+                    {
+                        Log.Error($"Ignoring inverted histogram range for matrix channel {channelPostprocess.MatrixChannelGuid}; min: {effectiveMin}, max: {effectiveMax}");
+                    }
+                    else
+                    {
+                        if (userMin != null)
+                        {
+                            channelDef.UserMinPixelIntensity = userMin.Value;
+                        }
+
+                        if (userMax != null)
+                        {
+                            channelDef.UserMaxPixelIntensity = userMax.Value;
+                        }
                     }
 
                     if (channelPostprocess.ColorOverride != null)
@@ -187,6 +216,33 @@
         }
 
         /// <summary>
+        /// Converts a histogram bound read from the file into a pixel intensity. The fraction is
+        /// truncated, so 1023.9 becomes 1023; a value below zero gives 0 and a value above
+        /// ushort.MaxValue gives ushort.MaxValue instead of an arbitrary wrapped number. NaN cannot
+        /// be placed in the range, so it is logged and gives null, which leaves the bound unchanged.
+        /// </summary>
+        private ushort? ToPixelIntensity(double value, string settingName, Guid matrixChannelGuid)
+        {
+            if (double.IsNaN(value))
+            {
+                Log.Error($"Ignoring {settingName} that is not a number for matrix channel {matrixChannelGuid}");
+                return null;
+            }
+
+            if (value <= ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            if (value >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
         /// Turns a requested cancel into an OperationCanceledException, which TryRead rethrows.
         /// </summary>
         private void CheckCancel(CancellationToken cancelToken)
